In the seven-day lottery panel, clicking the current day's slot turns off its collider, and counting the draw does not turn it back on. A player with several draws left that day gets only one click. In the other direction, the panel never checks the remaining times, so a slot with no draws left still accepts a click.

The current day's slot should take clicks exactly while draws remain. It should stay closed between a click and the moment that draw is counted, even if the panel is refreshed in between. The counter itself keeps working as it does now.

The click handler OnButtonIcon does two things today: it sets isGold to 3 and disables the BoxCollider on the ClickBtu it receives. Its own summary says the slot then takes no clicks until something re-enables it. UpdateInfo is the natural place for that, since it marks a draw as done, but it only subtracts one from remainTimes. So the counter and the collider drift apart: the model can say two draws are left while the slot is dead.

The opposite gap is in SetInfo. By its summary it reads the model for the day and for the result, and remainTimes plays no part. A slot whose collider is still on therefore accepts a click at zero remaining times, and the handler happily records mode 3 for a draw the player does not have. Both gaps come from the same cause: nothing derives the slot's clickability from the counter.

I want one private method, RefreshTodaySlot, that works out the answer from the model, called from both SetInfo and UpdateInfo. The cheaper option is to set the collider back to true inside UpdateInfo, but that would reopen the slot after the last draw and would do nothing for a panel that opens with no draws left. Checking remainTimes inside OnButtonIcon would block the mode but leave the button looking live to the input system, and it still would not reopen anything.

A refresh during a draw needs care. If SetInfo runs after the click but before UpdateInfo, the counter has not dropped yet, so looking at remainTimes alone would reopen the slot and allow a second click on the same draw. I therefore remember the clicked ClickBtu in mPendingButton and keep that button closed until UpdateInfo clears it. A plain flag would be wrong here: if a draw is never counted and the day moves on, a flag would also lock the next day's slot, whereas holding the object locks only the slot that was clicked.

Take day 2 with remainTimes at 3. The click disables the collider under both versions. UpdateInfo brings the counter to 2; at present the collider stays false, while the new code clears the pending button, finds slot index 1 and sets the collider to true because 2 is above 0. With remainTimes at 1, the same sequence ends at 0 and the collider is set to false, so the slot stays closed. And if SetInfo runs on day 2 with the counter already at 0, the slot is now closed before anyone can click it.

The day value needs bounds, because I turn it into an index by subtracting one. A curDayIndex of 0 gives -1 and 8 gives 7, and both return early, the first against zero and the second against DAY_COUNT. I also compare with mIcon.Count, so UpdateInfo can still lower the counter if it is called while the slot list is empty, which could probably happen before the panel has awakened. The collider lookup assumes a BoxCollider on ClickBtu, the same assumption OnButtonIcon already makes.

The order inside UpdateInfo matters: the counter drops first, then the pending button is cleared, then the slot is refreshed, so the decision uses the new count. I leave the subtraction itself alone, including what happens if a caller invokes it at zero; the comparison is strictly greater than 0, so a negative count keeps the slot closed too. One thing still has to be checked: if whoever calls UpdateInfo does so before the roll animation ends, the slot reopens at that point, which may be earlier than wanted.

The comments need to follow, since the file header says the handlers only record a mode and the SetInfo summary counts its GetOne calls. A test should pin down the slot reopening at 3 to 2, staying closed at 1 to 0, being closed by SetInfo at 0, staying closed when SetInfo runs between click and count, and a next-day slot opening despite an uncounted click on the previous one.

@@ -2,8 +2,10 @@
  * Drives a seven-slot daily lottery display. Awake collects the children of the "Iocn" object into
  * mIcon and wires each one's "ClickBtu" to OnButtonIcon. SetInfo then reads the
  * SuperLotto7DayModel entry for ID. It uses the current day to decide which slot shows its click
- * button, and it uses the stored result string to set the number sprites. The click handlers only
- * record a mode in isGold. UpdateInfo lowers the model's remaining-times counter by one.
+ * button, and it uses the stored result string to set the number sprites. The current day's slot
+ * takes clicks only while draws remain and no draw clicked on it is waiting to be counted. The
+ * click handlers record a mode in isGold. UpdateInfo lowers the model's remaining-times counter by
+ * one and then opens or closes the current day's slot to match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,16 @@
 
         private int ine;
 
+        /// <summary>
+        /// Number of days the panel covers; RefreshTodaySlot ignores any day beyond it.
+        /// </summary>
+        private const int DAY_COUNT = 7;
+
+        /// <summary>
+        /// The ClickBtu whose click UpdateInfo has not counted yet, or null when there is none.
+        /// </summary>
+        private GameObject mPendingButton;
+
         private int isGold;  // 表示开启的模式（2 ：砖石  3：元宝）
 
         void Awake()
@@ -62,8 +74,8 @@
         }
 
         /// <summary>
-        /// Updates the slots from the model, calling GetOne(ID) once for the day and once for the
-        /// result.
+        /// Updates the slots from the model, calling GetOne(ID) once for the day, once to decide
+        /// whether the current day's slot takes clicks, and once for the result.
         /// </summary>
         public void SetInfo()
         {
@@ -118,6 +130,9 @@
             
             }
 
+            // The day's slot may have been closed by an earlier click, or may have no draws left.
+            RefreshTodaySlot();
+
             // The result is pipe-separated, one segment per slot. For example, "3|7|1" sets the
             // sprites of slots 0, 1 and 2 to "no.3", "no.7" and "no.1", on both the StartBtu and
             // ClickBtu children. A null result skips the sprite update.
@@ -147,12 +162,28 @@
 
          /// <summary>
          /// Selects mode 3 and turns off the clicked button's collider, so that slot takes no
-         /// further clicks until something re-enables it.
+         /// further clicks until UpdateInfo has counted the draw and draws remain.
          /// </summary>
          private void OnButtonIcon(GameObject btu)
         {
             isGold = 3;
+            mPendingButton = btu;
             btu.GetComponent<BoxCollider>().enabled=false;
+        }
+
+        /// <summary>
+        /// Lets the current day's slot take clicks only while draws remain and its last click has
+        /// been counted. Days without a slot are ignored.
+        /// </summary>
+        private void RefreshTodaySlot()
+        {
+            var lotto = SuperLotto7DayModel.GetOne(ID);
+            int slot = lotto.curDayIndex - 1;
+            if (slot < 0 || slot >= DAY_COUNT || slot >= mIcon.Count)
+                return;
+
+            GameObject clickBtu = Global.FindChild(mIcon[slot].transform, "ClickBtu");
+            clickBtu.GetComponent<BoxCollider>().enabled = lotto.remainTimes > 0 && clickBtu != mPendingButton;
         }
 
         //开启一次大乐透
@@ -160,6 +191,8 @@
         {
             //开启后减少剩余次数
             SuperLotto7DayModel.GetOne(ID).remainTimes-=1; 
+            mPendingButton = null;
+            RefreshTodaySlot();
         }
     }
 }
